When loading the maintainable items structure report fails early, while the form's items and data sources are still being looked up, the form stays frozen. The user is then left with a window that no longer repaints, even after the error has been handled. Loading must always leave the form's freeze state as it found it, wherever the failure occurs. Successful loads and the exceptions callers receive should stay the same.

`LoadMaintainableItemsStructureReport` calls `form.Freeze(true)` as its first statement, and its comment promises that the matching `Freeze(false)` in the finally block keeps an exception from leaving the form frozen. That promise does not hold for the whole method. The lookups in the "assign objects" region, starting with `form.Items` and `formItems.Item("MIsRepMtx")`, run after the freeze but before any try block is entered. If one of them throws, the finally block never runs and the freeze is never undone.

This matters because the UI API counts freeze calls, so each `Freeze(true)` needs its own `Freeze(false)`. Take an unfrozen form on which the lookup of `MIsRepMtx` throws. Under the present lines the count goes from 0 to 1 and stays at 1, so the form remains frozen. If the caller has already frozen the form, the count goes from 1 to 2, and the caller's single unfreeze only brings it back to 1. With the new lines the first case ends at 0, while the second returns to 1 and reaches 0 once the caller unfreezes.

I want the freeze and the unfreeze to sit next to each other, with everything that can fail between them. So the public method keeps its name and signature but only freezes the form, calls a private `FillStructureMatrix` inside a try block, and unfreezes in the finally block. The lookups and the loading move under that private method. Placing `Freeze(true)` after the lookups would also close today's gap, but the pairing would again depend on nobody inserting a statement between the freeze and the try. Pulling the lookups into the existing try block would require null initial values for every variable, and the release call would then receive nulls after a partial lookup. Whether `ReleaseComObject` tolerates nulls would still have to be checked, so I avoid relying on it.

The existing finally block now only releases the COM objects, and its comment has to stop mentioning the unfreeze. The order changes slightly: the objects are released first and the form is unfrozen afterwards. That helps in one direction, because a failing unfreeze can no longer skip the release, while a failing release still cannot skip the unfreeze. I do not add a catch, so a lookup exception still reaches the caller as it does today. Objects obtained before a failing lookup are still not released explicitly, which is a separate and smaller matter that I leave alone.

A test with a fake form should make the lookup of `MIsRepMtx` throw and assert that the same exception comes out and that `Freeze(true)` and `Freeze(false)` were each called once. A second case should let a load succeed and check the same balance. A third should start with a form that is already frozen once and confirm that it is still frozen exactly once after the failure.

@@ -87,10 +87,24 @@
 
         public static void LoadMaintainableItemsStructureReport(Form form)
         {
-            // Matched by Freeze(false) in the finally block, so an exception during loading never
-            // leaves the form frozen.
+            // Freeze calls are counted, so this one must always be matched by Freeze(false). All
+            // the work, including the lookup of the form objects, runs inside the try block, so an
+            // exception at any point never leaves the form frozen.
             form.Freeze(true);
-
+            try
+            {
+                FillStructureMatrix(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        // Looks up the form objects, fills the matrix for the current item code and colours its
+        // rows. Freezing and unfreezing the form is left to LoadMaintainableItemsStructureReport.
+        private static void FillStructureMatrix(Form form)
+        {
             #region assign objects
             var formItems = form.Items;
 
@@ -170,9 +184,8 @@
             }
             finally
             {
-                form.Freeze(false);
-                // Released in the finally block together with the unfreeze, whether or not the
-                // query or loading failed.
+                // Released in the finally block, whether or not the query or loading failed. The
+                // form is unfrozen afterwards by the calling method.
                 Core.DI.Tools.Memory.ReleaseComObject(miNameUDS, miCodeUDS, matrixRows, matrixDt, dts, uds, ds, commonSetting, matrix, matrixItem, formItems);
             }
             #endregion
